When a hot tip's video clip fails to load, the tip menu entry treats the load as if it had worked: it hands an empty result to the tips panel, and every later select does the same until the entry is destroyed. Nothing says which tip or clip is at fault. A tip with no video file name still goes through the clip lookup and load.

A failed load should name the tip, the clip and the reason in the console, play nothing, and be tried again on the next select. A missing file name should be reported against its tip, with no load attempted. Working tips must behave as now.

OnSelect shows the tip and then branches on whether clipHandle is valid. If it is not, it looks up VideoFileName, asks the asset loader for a clip reference and starts an Addressables load. If it is, it plays clipHandle.Result once the handle reports IsDone. Neither branch asks whether the load succeeded, and that is the root of the problem: a finished load and a successful load are treated as the same thing.

Take a tip with the DisplayName "Dash" and the VideoFileName "dash_intro", whose clip cannot be loaded. Under the present lines the Completed callback runs with active true and calls PlayVideo(h.Result), where the result of a failed operation is null. When the player moves away and comes back, the failed handle is still valid and done, so the other branch calls PlayVideo(clipHandle.Result) with null again. That goes on until OnDestroy, even if the cause was temporary.

With the new lines, the callback sees the Failed status first, logs "Tip 'Dash': video clip 'dash_intro' failed to load: " followed by the operation's own exception message, and returns before PlayVideo. On the next select the failed handle is released and reset to default, so the validity check falls through to a fresh load. If that one succeeds and the entry is still selected, the clip plays from the callback just as on a first select. If it fails, there is one more message for that attempt.

I could release the handle right inside the callback, which looks tidier, but the timing is awkward. A load can still be running when the entry is destroyed, and OnDestroy hands clipHandle to AssetLoader.Release at that point. If the callback then arrives with a failure and releases too, the same handle is given back twice. Doing the release at the start of the next select avoids this, because a destroyed entry gets no further select. It also leaves OnDestroy as it is: it receives either the last handle or a default one, and a default one is what it already receives for an entry that is never selected.

Another option is to keep the failed handle and only skip PlayVideo when the result is null. That stops the empty playback but leaves the entry stuck for its whole life, since a valid handle blocks any new load. The retry needs the handle cleared, and the existing validity check then does the rest without another flag. A retry per select is also a natural limit, because nothing loops by itself while the entry stays selected.

The missing file name is a separate way to reach the same dead end. Today an absent or empty VideoFileName goes straight into GetVideoClipRef, and whatever comes back goes to Addressables, so any resulting error is unlikely to mention the tip. I check the name before the lookup, and a tip called "Dash" without one gives "Tip 'Dash': no VideoFileName is set, so no video is loaded." No handle exists afterwards, so the message repeats on each select. I log it as an error because the present code assumes every tip has a clip.

The failure message is not tied to active. If the player leaves before the load fails, the broken clip is still worth reporting, so the status check comes before the active check. The success path keeps its order: a late success on a deselected entry plays nothing, and a reselect during a running load leaves playback to the earlier callback. The comments that promise one load per entry, or playback whenever a load finishes, have to change along with this.

One consequence needs checking in the tips panel. Today a failed load ends in PlayVideo(null), which may happen to clear whatever was on screen. Without that call the panel stays as Show left it, which is the state it already has while any clip is loading. Probably Show resets the video area, but that should be confirmed by selecting a working tip and then a broken one. The tips list builds its entries from a TipMenuItem template, and since no serialized field is involved, that setup carries on as it is.

A test should pin down four cases. A failed load logs one error with the tip and clip names and never reaches PlayVideo. A second select after a failure starts a new load, and a success then plays the clip. A tip without a file name logs its error and starts no load. Finally, a successful load followed by a reselect plays from the same handle without loading again.

@@ -1,9 +1,10 @@
 /*
  * Menu entry for one hot tip. Load sets its displayed name, and selecting it shows the tip and
  * plays its video. The first select loads the clip through Addressables, and later selects reuse
- * the same handle. The active flag, set on select and cleared on deselect, stops a load that
- * finishes late from playing the video after the entry has lost selection. The handle is released
- * when the entry is destroyed.
+ * the same handle unless that load failed. A failed load is reported with the tip and clip names,
+ * and the next select releases its handle and loads again. The active flag, set on select and
+ * cleared on deselect, stops a load that finishes late from playing the video after the entry has
+ * lost selection. The handle is released when the entry is destroyed.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -23,6 +24,10 @@
     {
         [SerializeField] TextMeshProUGUI tipName;
         Item tipEntity;
+        /// <summary>
+        /// Handle of the latest clip load; default before the first load. A failed one stays here
+        /// until the next select or OnDestroy.
+        /// </summary>
         AsyncOperationHandle<VideoClip> clipHandle;
         /// <summary>
         /// True between OnSelect and OnDeselect; the load callback reads it.
@@ -41,16 +46,29 @@
             active = true;
             ui.hotTips.Show(tipEntity, true);
             
-            // A default handle is not valid, so only the first select starts a load.
+            ReleaseFailedClip();
+            // A default handle is not valid, so a load starts on the first select and on the next
+            // select after a failure.
             if (!clipHandle.IsValid())
             {
                 var clipFileName = tipEntity.LookupValue("VideoFileName");
+                if (string.IsNullOrEmpty(clipFileName))
+                {
+                    ReportClipProblem("no VideoFileName is set, so no video is loaded.");
+                    return;
+                }
                 var clipRef = CommonObjects.GetGlobal().assetLoader.GetVideoClipRef(clipFileName);
                 clipHandle = Addressables.LoadAssetAsync<VideoClip>(clipRef);
                 // The callback checks active when the load finishes, so a video plays only if this
                 // entry is still selected.
                 clipHandle.Completed += (h) =>
                 {
+                    // A failure is reported even if the entry has lost selection meanwhile.
+                    if (h.Status == AsyncOperationStatus.Failed)
+                    {
+                        ReportClipProblem($"video clip '{clipFileName}' failed to load: {h.OperationException?.Message}");
+                        return;
+                    }
                     if (active)
                     {
                         ui.hotTips.PlayVideo(h.Result);
@@ -59,9 +77,9 @@
             }
             else
             {
-                // If a load is still running on a reselect, nothing plays here; the earlier
-                // Completed callback plays the clip when it finishes, because active is true
-                // again.
+                // Only a running or successful load gets here. If it is still running on a
+                // reselect, nothing plays here; the earlier Completed callback plays the clip
+                // if the load succeeds, because active is true again.
                 if (clipHandle.IsDone)
                 {
                     ui.hotTips.PlayVideo(clipHandle.Result);
@@ -74,6 +92,26 @@
             active = false;
         }
 
+        /// <summary>
+        /// Releases the handle of a failed load and resets it, so that OnSelect loads again.
+        /// It is not done in the Completed callback, which may run after OnDestroy has already
+        /// released the handle.
+        /// </summary>
+        void ReleaseFailedClip()
+        {
+            if (clipHandle.IsValid() && clipHandle.Status == AsyncOperationStatus.Failed)
+            {
+                AssetLoader.Release(clipHandle);
+                clipHandle = default;
+            }
+        }
+
+        void ReportClipProblem(string problem)
+        {
+            var displayName = tipEntity.LookupValue("DisplayName");
+            Debug.LogError($"Tip '{displayName}': {problem}", this);
+        }
+
         void OnDestroy()
         {
             // Hands the clip handle to AssetLoader.Release when the entry is destroyed.
